The gap gizmo goes missing on plots that clearly have bars. It depends entirely on the first category and that category's first data point: if the category is empty, has no cell on the axis, or starts with something that is not a bar, no gizmo appears, even when the next category holds a perfectly good bar. The user then cannot drag the gap at all. The gizmo should be offered whenever some category has a bar and a cell to measure. Horizontal and vertical plots should follow one set of sizing and placement rules, and plots that already show a gizmo must keep exactly the same one.

The gizmo needs a bar size and a cell size, and today both come from one fixed place. TryCreateHorizontal and TryCreateVertical take vector.Categories.FirstOrDefault() and then the first of its DataPoints. If either is null the method gives up, if the data point's Style is not a BarPlotElementStyle it gives up, and if GetCell returns null for that category it gives up again. Nothing ever looks at the second category.

That is stricter than the intent stated at the top of TryCreate. The comment there says no gizmo is made when there are no placed categories, because there is no cell to measure. A plot whose second category is placed does have a cell to measure, yet an unplaced first category is enough to lose the gizmo. The reason for refusing and the lookup that follows do not agree.

An example makes it concrete. Take a horizontal plot whose first category has no data points and whose second has a bar with an absolute size of 60, in a cell running from 0 to 100 with a safe span that is also 100. Under the present lines dataPoint is null and the result is null. Under the new lines the second category is chosen, the width is the smaller of 60 and 100, so 60, and the handles land at 80 and 120.

The same holds one level down. If a category's first data point has some other style and its second is a bar, the present code stops at the first one. I look for the first data point with a BarPlotElementStyle instead. The existing comment already says every bar is taken to share the measured style's size, so which bar supplies the size should not matter, and a non-bar in front of it should not matter either.

It is safe to measure a later category because the handle positions are relative. The arithmetic adds half of the free safe span to the bar size, then the unused part of the cell, and never adds columnMin or rowMin. Two cells of equal size and margins therefore give equal positions wherever they sit on the axis. Where cells differ in size, the answer follows the measured cell, just as it follows the first cell today.

I want the choice made in a single condition: the category has a bar, and GetCell returns something for its Index. Checking only for a bar would leave the unplaced case broken, and checking only for a cell would leave the empty case broken. Testing them one after the other on separately chosen categories would be worse, since the size and the cell could then come from different categories.

Once the condition includes the cell, the separate null check on columnRange and rowRange has nothing left to catch, so it goes. GetCell is called a second time for the chosen category, with the same Index a moment later. That is a small price for keeping the rest of each method flat. I considered a loop with continue statements, but it would push both method bodies one level deeper for no gain in clarity.

Lack of space is a different matter, and I keep it as a refusal. The vertical method says that if there isn't enough space we don't create the manipulator at all, and it returns null on guides that are not valid. Hunting on for a category with smaller margins would work around that decision. So the first category with a bar and a cell is the one that counts, and if its margins leave no room there is no gizmo.

Because the selection has to change in both directions, I also want to remove the reason they could drift. GetHeight and GetWidth hold the same five rules, differing only in which guide property they read and in a default that is 60 in both cases. One GetBarSize that takes the safe size as a number covers both, with one constant for the default. An automatic size in a safe span of 80 gives 60 either way.

The placement arithmetic is duplicated in the same way, down to differently worded comments with different example numbers. I move it into CreateFromBar, which takes the key, the cell size, the safe size and the bar size. The horizontal comment says the first handle is measured from the cell start, but the sum uses only the safe span, so the shared comment says it is counted from the start of that span. The formula itself is untouched.

For a plot that works today the numbers must not move. With a cell of 100, a safe span of 90 and a bar of 60, the present lines give 15 on each side, a first handle at 75 and a second at 115. The new lines compute the same terms in the same order and give 75 and 115. I keep RightSafe minus LeftSafe, and BottomSafe minus TopSafe, for the centring, and WidthSafe and HeightSafe for the sizing; they are probably equal, but I have no need to rely on it.

For callers, the axis components keep calling TryCreate with the same three arguments and read the same properties. The clustered gizmo divides InitialCategorySize among its bars and compares it with MaxCategorySize, and both keep their meaning: the bar's size and its whole cell. What callers notice is a gizmo in cases that used to return null. Where they anchor the handles still has to be checked for a plot whose first category has no cell, as they may assume that one.

The extra work is modest. The search stops at the first match, so a plot whose first category starts with a placed bar looks at one data point and asks for one additional cell. A vector with no bars at all is now walked to the end, which is linear in its data points. Null categories and null data points are passed over, in keeping with the present code, which treats both as nothing to measure.

A test should pin each route in both directions: an empty first category, a first category with no cell, and a non-bar in front of a bar, each followed by a usable bar and each expecting 80 and 120 for the 60 in 100 case. It should also pin the refusals, namely no bars anywhere and a first usable category whose guides are not valid while a later one would fit. Finally, the 75 and 115 case guards the plots that already have a gizmo.

@@ -14,6 +14,8 @@
 /// <remarks>
 ///   This is for the thingy that can be dragged to change the
 ///   gap between bars/columns in a clustered or other scenario.
+///   The sizes come from a single bar, the first one whose category
+///   has a cell on the axis, and stand for every bar of the plot.
 /// </remarks>
 public sealed class GapGizmoData
 {
@@ -21,9 +23,16 @@
   /// An automatic gap makes the bar fill 75% of the safe size, so 80 gives 60.
   /// </summary>
   private const double c_automaticRelative = 0.75; // Column fills this much of available space when gap is Automatic.
-  private const double c_defaultHeight = 60;
-  private const double c_defaultWidth = 60;
+  private const double c_defaultSize = 60; // Bar size for FitToContent, the same in both directions.
 
+  /// <summary>
+  /// Measures the first category that has both a bar and a cell on the axis. Categories without a
+  /// bar or without a cell are passed over.
+  /// </summary>
+  /// <returns>
+  /// The gizmo data, or null when there is no bar to measure or when the cell of the measured
+  /// category is too small for its margins.
+  /// </returns>
   public static GapGizmoData TryCreate( PlotArrangePackage plotData, IPlotVector vector, ICategoryAxis categoryAxis )
   {
     // With no placed categories there is no cell to measure, so no gizmo is made. Date axes are
@@ -72,49 +81,53 @@
   public PlotDefinitionKey PlotKey { get; }
 
   /// <summary>
-  /// An absolute length is capped at the safe height. Fit-to-content ignores the cell and uses a
-  /// fixed 60. Relative lengths are in percent.
+  /// Gives the size of a bar along the category axis, for columns and rows alike. An absolute
+  /// length is capped at the safe size. Fit-to-content ignores the cell and uses a fixed 60.
+  /// Relative lengths are in percent.
   /// </summary>
-  private static double GetHeight( ModableLength size, VerticalCellGuides verticalGuides )
+  private static double GetBarSize( ModableLength size, double safeSize )
   {
     return size.State switch
     {
-      ModableLengthState.Automatic    => c_automaticRelative * verticalGuides.HeightSafe,
-      ModableLengthState.Absolute     => Math.Min(size.Length, verticalGuides.HeightSafe),
-      ModableLengthState.FitToSize    => verticalGuides.HeightSafe,
-      ModableLengthState.FitToContent => c_defaultHeight,
-      ModableLengthState.Relative     => size.Length / 100 * verticalGuides.HeightSafe,
+      ModableLengthState.Automatic    => c_automaticRelative * safeSize,
+      ModableLengthState.Absolute     => Math.Min(size.Length, safeSize),
+      ModableLengthState.FitToSize    => safeSize,
+      ModableLengthState.FitToContent => c_defaultSize,
+      ModableLengthState.Relative     => size.Length / 100 * safeSize,
       _ => throw new InvalidOperationException("State must be set")
     };
   }
 
-  private static double GetWidth( ModableLength size, HorizontalCellGuides horizontalGuides )
+  /// <summary>
+  /// Places the two handles for a bar that is centred in the safe span of its cell. The start of
+  /// the cell is not part of the positions, so it does not matter which of several equal cells was
+  /// measured.
+  /// </summary>
+  private static GapGizmoData CreateFromBar( PlotDefinitionKey plotKey, double cellSize, double safeSize, double barSize )
   {
-    return size.State switch
-    {
-      ModableLengthState.Automatic    => c_automaticRelative * horizontalGuides.WidthSafe,
-      ModableLengthState.Absolute     => Math.Min(size.Length, horizontalGuides.WidthSafe),
-      ModableLengthState.FitToSize    => horizontalGuides.WidthSafe,
-      ModableLengthState.FitToContent => c_defaultWidth,
-      ModableLengthState.Relative     => size.Length / 100 * horizontalGuides.WidthSafe,
-      _ => throw new InvalidOperationException("State must be set")
-    };
+    // The first handle sits at the bar's far edge, counted from the start of the safe span. With a
+    // safe span of 90 and a bar of 60, there is 15 on each side, so it sits at 75.
+    var   halfAvailableSize    = ( safeSize - barSize ) / 2;
+    var   gizmo1Position       = halfAvailableSize + barSize;
+    // The second handle is placed the unused part of the cell past the first. With a cell and a
+    // safe span of 100 and a bar of 60, the handles are at 80 and 120.
+    var   availableSizeBetween = cellSize - barSize;
+
+    return new GapGizmoData(plotKey, barSize, cellSize, gizmo1Position, gizmo1Position + availableSizeBetween);
   }
 
   private static GapGizmoData TryCreateHorizontal( PlotArrangePackage plotData, PlotVectorHorizontal vector, ICategoryAxis categoryAxis )
   {
-    // Only the first category and its first data point are measured. Every bar is taken to share
-    // that style's size.
-    var   category  = vector.Categories.FirstOrDefault();
-    var   dataPoint = category?.DataPoints.FirstOrDefault();
-    if ( category == null || dataPoint == null )
-      return null;
-    if ( dataPoint.Style is not BarPlotElementStyle { Size: var size } )
+    // Only the first bar of the first category with both a bar and a cell is measured. Every bar is
+    // taken to share that style's size.
+    var   category  = vector.Categories.FirstOrDefault(c => c != null
+                                                         && c.DataPoints.Any(p => p?.Style is BarPlotElementStyle)
+                                                         && categoryAxis.GetCell(c.Index) != null);
+    var   dataPoint = category?.DataPoints.FirstOrDefault(p => p?.Style is BarPlotElementStyle);
+    if ( dataPoint?.Style is not BarPlotElementStyle { Size: var size } )
       return null;
 
     var   columnRange       = categoryAxis.GetCell(category.Index);
-    if ( columnRange == null )
-      return null;
     var   columnMin         = columnRange.Start;
     var   columnMax         = columnRange.End;
     var   verticalGuides    = new HorizontalCellGuides(columnMin, columnMax, category.Margin);
@@ -122,29 +135,22 @@
       return null;
 
     var   maxColumnWidth    = columnMax - columnMin;
-    var   columnWidth       = GetWidth(size, verticalGuides); // Find out how wide the column is supposed to be
-    // Centres the bar in the safe span, which excludes the margin. The first handle sits at the
-    // bar's far edge, measured from the cell start.
-    var   halfAvailableSize = (verticalGuides.RightSafe - verticalGuides.LeftSafe - columnWidth) / 2;
-    // The second handle is placed a whole unused cell width past the first. With a cell of 100 and
-    // a bar of 60, the handles are at 80 and 120.
-    var   availableSizeBetween = maxColumnWidth - columnWidth;
+    var   columnWidth       = GetBarSize(size, verticalGuides.WidthSafe); // Find out how wide the column is supposed to be
 
-    return new GapGizmoData(plotData.Plot.PlotDefinitionKey, columnWidth, maxColumnWidth, halfAvailableSize + columnWidth, halfAvailableSize + columnWidth + availableSizeBetween);
+    return CreateFromBar(plotData.Plot.PlotDefinitionKey, maxColumnWidth, verticalGuides.RightSafe - verticalGuides.LeftSafe, columnWidth);
   }
 
   private static GapGizmoData TryCreateVertical( PlotArrangePackage plotPackage, PlotVectorVertical vector, ICategoryAxis categoryAxis )
   {
-    var   category  = vector.Categories.FirstOrDefault();
-    var   dataPoint = category?.DataPoints.FirstOrDefault();
-    if ( category == null || dataPoint == null )
-      return null;
-    if ( dataPoint.Style is not BarPlotElementStyle { Size: var size } )
+    // The measured bar is chosen the same way as for columns.
+    var   category  = vector.Categories.FirstOrDefault(c => c != null
+                                                         && c.DataPoints.Any(p => p?.Style is BarPlotElementStyle)
+                                                         && categoryAxis.GetCell(c.Index) != null);
+    var   dataPoint = category?.DataPoints.FirstOrDefault(p => p?.Style is BarPlotElementStyle);
+    if ( dataPoint?.Style is not BarPlotElementStyle { Size: var size } )
       return null;
 
     var   rowRange          = categoryAxis.GetCell(category.Index);
-    if ( rowRange == null )
-      return null;
     var   rowMin            = rowRange.Start;
     var   rowMax            = rowRange.End;
     var   maxRowHeight      = rowMax - rowMin;
@@ -155,12 +161,8 @@
     if ( !verticalGuides.IsValid ) // If there isn't enough space, we don't create the manipulator at all
       return null;
 
-    var   rowHeight             = GetHeight(size, verticalGuides);  // Find out how tall the row is supposed to be
-    // With a safe span of 90 and a row height of 60, there is 15 on each side, so the first handle
-    // sits at 75.
-    var   halfAvailableSize     = (verticalGuides.BottomSafe - verticalGuides.TopSafe - rowHeight) / 2; // space available on either side of row (min height)
-    var   availableSizeBetween  = maxRowHeight - rowHeight;
+    var   rowHeight         = GetBarSize(size, verticalGuides.HeightSafe); // Find out how tall the row is supposed to be
 
-    return new GapGizmoData(plotPackage.Plot.PlotDefinitionKey, rowHeight, maxRowHeight, halfAvailableSize + rowHeight, halfAvailableSize + rowHeight + availableSizeBetween);
+    return CreateFromBar(plotPackage.Plot.PlotDefinitionKey, maxRowHeight, verticalGuides.BottomSafe - verticalGuides.TopSafe, rowHeight);
   }
 }
